Resetting the channel birdie toggles leaves the stored birdie flags in item 5 as they were, so a flag can still reflect a toggle that is gone. Callers should be able to ask for those flags to be updated during the reset. Existing reset calls must behave as before.

ResetChannelToggleBirdieField writes DefaultValueLong into DSDBM_CHANNEL_TOGGLE_BIRDIE_CHANNEL for every record of item 5 and then of item 1123, and stops there. The header comment says the stored flag combines a result calculated from the Rx frequency and band with the user's toggle. The toggle is therefore an input to the flag, and resetting it without touching the flag can leave the two out of step until something stores the flag again.

The transform code already calls SetIsBirdieChannel(provider, recordNumber) to store the flag for one record, so I reuse that method for each record of item 5 instead of writing a value directly. Writing "off" everywhere would be shorter, but it would ignore the calculated half of the flag and assume what the toggle's default is. I make the update a choice through a second parameter. The post-transfer processing calls the reset with only a destination provider, and the flag calculation probably needs a usable frequency in every record and a usable band in record 1 of 34.Band, which I cannot assume at that point. The one-argument form passes false and keeps its present effect.

The update has to come after the resets, because it must see the default toggles. I put it after the item 1123 loop, so that a failure while recalculating a flag cannot leave that item's toggles unreset. By then birdieChannelField points at item 1123, so it has to be pointed back at item 5 before its RecordCount bounds the new loop. Item 1123 gets only its toggle reset, since the header places the stored flags in item 5.

Take item 5 with three records, a toggle default of 0 and record 2 toggled to 1. Today the reset puts record 2's toggle at 0 and writes no flag. With true, the toggles end up the same and SetIsBirdieChannel then runs for records 1, 2 and 3; with false, or one argument, no flag is written. With no records, the loop does nothing. A test should pin down both forms, include the last record, and check that item 1123 is reset either way.

@@ -1,6 +1,7 @@
 /*
  * Stores a birdie flag for each channel record in item 5, and can reset the birdie-toggle field in
- * items 5 and 1123 to its default. The stored flag combines a result calculated from the channel's
+ * items 5 and 1123 to its default, on request also updating the stored flags in item 5 to match.
+ * The stored flag combines a result calculated from the channel's
  * Rx frequency and band with the user's toggle.
  */
 using System;
@@ -61,6 +62,16 @@
         /// <param name="provider">The provider.</param>
         public void ResetChannelToggleBirdieField(Iprovider provider)
         {
+            ResetChannelToggleBirdieField(provider, false);
+        }
+
+        /// <summary>
+        /// Resets the channel toggle birdie field and optionally updates the stored birdie flags.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="updateIsBirdieChannel">True to store the birdie flag of every item 5 record again after the reset.</param>
+        public void ResetChannelToggleBirdieField(Iprovider provider, bool updateIsBirdieChannel)
+        {
             IdbField birdieChannelField = provider.Items[5].Fields["DSDBM_CHANNEL_TOGGLE_BIRDIE_CHANNEL"];
             // Records are numbered from 1 to RecordCount. Every record in item 5 is reset to the
             // field's default.
@@ -71,6 +82,14 @@
             birdieChannelField = provider.Items[1123].Fields["DSDBM_CHANNEL_TOGGLE_BIRDIE_CHANNEL"];
             for (int column = 1; column <= birdieChannelField.RecordCount; ++column)
                 birdieChannelField.set_ValueLong(column, birdieChannelField.DefaultValueLong);
+
+            // The stored flags depend on the toggles, so they are updated only after the reset.
+            if (updateIsBirdieChannel)
+            {
+                birdieChannelField = provider.Items[5].Fields["DSDBM_CHANNEL_TOGGLE_BIRDIE_CHANNEL"];
+                for (int column = 1; column <= birdieChannelField.RecordCount; ++column)
+                    SetIsBirdieChannel(provider, column);
+            }
         }
          
         #endregion
